A DataGrid with AutoScrollIntoView on can still scroll after the switch is turned off. If the selection changes and the switch goes to false before the dispatcher gets to the waiting scroll, the grid jumps to the selected row anyway. A quick run of selection changes also forces a full layout and a scroll for every change, though only the last selection matters.

Turning the switch off should mean that no further automatic scroll happens, and changes that arrive together should cost one scroll to the final selection. Single selection changes should behave as they do today.

The automatic scroll is always deferred. Both the switch callback, when an item is already selected, and OnDataGridSelectionChanged pass a lambda to Dispatcher.BeginInvoke, and the lambda later calls UpdateLayout and ScrollIntoView. Deferring is sensible, because the rows may not be measured yet when the selection changes. The weakness is that nobody keeps the result of BeginInvoke, so once a scroll is queued nothing can take it back.

This matters first when the switch is turned off. The false branch only unsubscribes OnDataGridSelectionChanged from SelectionChanged. That stops future changes from queuing anything, but a lambda that is already waiting still runs. The lambda checks that SelectedItem is not null and that Items has entries, yet it never asks whether AutoScrollIntoView is still true. A view that turns the switch off in order to hold its scroll position can therefore lose that position once more.

Take a grid where item 40 becomes selected and the same piece of UI code then sets AutoScrollIntoView to false. Under the present lines, the selection change queues a lambda, the callback unsubscribes the handler, and control returns to the dispatcher. The lambda then finds SelectedItem equal to item 40 and scrolls to it. With the new lines, the false branch aborts the waiting operation, so the lambda never runs and this behavior leaves the offset alone.

The second weakness is repeated work. Suppose one piece of code selects item 5 and then item 40 before it returns to the dispatcher. Today two lambdas are queued. Both read SelectedItem when they run, so both call UpdateLayout and both scroll to item 40; item 5 is never scrolled to at all. The second pass repeats the first for no visible gain. With the new lines, the second selection change aborts the first operation and queues its own, so there is one UpdateLayout call and one ScrollIntoView call, for item 40.

Both problems have the same cause, so I want one fix for both: remember the DispatcherOperation that BeginInvoke returns. I store it in a private attached property, QueuedScrollProperty, on the grid itself. A static field would be wrong, because several grids can use the behavior at once and one grid must not cancel another grid's scroll. A static dictionary keyed by grid would separate them, but it would also need cleaning up when grids go away. An attached property fits how this class already keeps its settings and lives exactly as long as the grid.

A smaller fix would be to read AutoScrollIntoView again inside the lambda. That covers the switched-off case but leaves the duplicate passes. It also misses a quick change from true to false and back to true while an item is selected: the old lambda would see true again and run alongside the one that the callback queues. Aborting the operation handles this sequence without extra rules, because the false step cancels the old scroll and the true step queues a fresh one.

I also considered a simple flag that drops new requests while one scroll is waiting. It would reduce the number of passes, but it would keep the earliest place in the dispatcher queue. If other work is queued between two selection changes, for example code that inserts rows, the surviving scroll would run before that work and the selected row could end up out of view. Today the last lambda runs after such work. Replacing the waiting operation with a new one keeps that position, so the final scroll happens at the same point in the queue as it does now.

The order inside the delegate needs care. It clears QueuedScrollProperty before it does anything else. UpdateLayout can run binding and layout code that may change the selection, and such a change must queue a new scroll rather than try to abort the operation that is already executing. Clearing first also means that an exception from UpdateLayout or ScrollIntoView, which is caught and traced as before, cannot leave a finished operation stored on the grid.

The existing checks on SelectedItem and Items stay in the delegate. Cancelling does not make them redundant: if the selection is cleared after a scroll has been queued, OnDataGridSelectionChanged sees a null SelectedItem and queues nothing, so the earlier operation is still waiting. It then runs, finds nothing selected and does nothing, which is the present result. I see no need to abort in that case, since the outcome is the same.

The two lambdas do the same work, so once they also have to track their operation, keeping two copies would invite them to drift apart. I move the body into QueueScrollToSelectedItem and let both callers use it, with a small CancelQueuedScroll for the false branch and for replacing an older request. The sender check in the selection handler stays where it is, and so does the condition that an item must be selected before anything is queued. The delegate keeps the same BeginInvoke overload and therefore the same default priority. DispatcherOperation needs the System.Windows.Threading import, and the header comment has to change, because it says that the handlers keep no state.

Callers should notice only what the task asks for. A lone selection change still leads to one deferred layout and one ScrollIntoView call, and turning the switch on with an item selected still queues a scroll for it. Code that counts scrolls during a burst of changes would see fewer of them, and that is intended.

Tests need an STA thread and a way to pump the dispatcher. One should select a distant item, turn the switch off before pumping and assert that the vertical offset does not move. Another should change the selection twice before pumping and assert that the last item is in view. A third should go from true to false and back to true with an item selected and check that the scroll still happens. It is also worth pinning down that turning the switch off on one grid leaves a waiting scroll on a second grid intact.

@@ -4,8 +4,9 @@
  * take over mouse-wheel scrolling and sort columns through an ICustomSorter; one more property
  * makes a ContentPresenter rebuild its content. Each boolean property's change callback subscribes
  * a static handler to a grid event when the value becomes true and unsubscribes it when it becomes
- * false. The handlers keep no state and read everything from the grid and its other attached
- * properties. The command and sorter properties have no callbacks and are read only when their
+ * false. The handlers keep no static state and read everything from the grid and its attached
+ * properties, one of which is private and holds the automatic scroll that is still queued for
+ * that grid. The command and sorter properties have no callbacks and are read only when their
  * handlers fire, so they must be set on the same grid as the switch that enables them.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Behaviors
@@ -64,6 +66,12 @@
           new UIPropertyMetadata(false, OnAutoScrollIntoViewWhenSelectionChanged));
 
         /// <summary>
+        /// The automatic scroll still waiting on the dispatcher for this grid, or null if none is.
+        /// </summary>
+        private static readonly DependencyProperty QueuedScrollProperty = DependencyProperty.RegisterAttached(
+          "QueuedScroll", typeof(DispatcherOperation), typeof(DataGridBehavior));
+
+        /// <summary>
         /// When true, wheel input over the grid is handled by dataGrid_PreviewMouseWheel instead of
         /// the grid's default scrolling.
         /// </summary>
@@ -243,40 +251,61 @@
                     dataGrid.SelectionChanged += OnDataGridSelectionChanged;
                     if (dataGrid.SelectedItem != null)
                     {
-                        // BeginInvoke queues the scroll behind the current dispatcher work. By the
-                        // time it runs, the selection or the items may have changed, which is why
-                        // the lambda checks them again.
-                        dataGrid.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                if (!(dataGrid.SelectedItem == null || dataGrid.Items == null || dataGrid.Items.Count <= 0))
-                                    // SelectedItem 的值可能在某种情况下会变化为null，导致某些异常
-                                {
-                                    // Make sure the layout is completed.
-                                    dataGrid.UpdateLayout();
-                                    // UpdateLayout runs first so the rows are measured before
-                                    // ScrollIntoView positions the selected one.
-                                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-                                }
-                            }
-                            catch
-                            {
-                                // Failures inside the queued scroll are only traced; the catch-all
-                                // keeps them from reaching the dispatcher.
-                                Trace.WriteLine("DataGrid AutoScrollIntoView Behavior");
-                            }
-                        }));
+                        QueueScrollToSelectedItem(dataGrid);
                     }
                 }
                 else
                 {
                     dataGrid.SelectionChanged -= OnDataGridSelectionChanged;
+                    // A scroll queued while the switch was on must not run after it is off.
+                    CancelQueuedScroll(dataGrid);
                 }
             }
             catch
             {
                 Trace.WriteLine("DataGrid AutoScrollIntoView Behavior");
+            }
+        }
+
+        /// <summary>
+        /// Queues a scroll to the selected item behind the current dispatcher work. It replaces a
+        /// scroll that is still waiting, so changes that arrive together cost one layout pass.
+        /// </summary>
+        static void QueueScrollToSelectedItem(DataGrid dataGrid)
+        {
+            CancelQueuedScroll(dataGrid);
+
+            var queuedScroll = dataGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a selection change during UpdateLayout queues a new scroll
+                // instead of trying to abort this one.
+                dataGrid.ClearValue(QueuedScrollProperty);
+                try
+                {
+                    // SelectedItem 的值可能在某种情况下会变化为null，导致某些异常
+                    if (!(dataGrid.SelectedItem == null || dataGrid.Items == null || dataGrid.Items.Count <= 0))
+                    {
+                        // UpdateLayout runs first so the rows are measured before
+                        // ScrollIntoView positions the selected one.
+                        dataGrid.UpdateLayout();
+                        dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                    }
+                }
+                catch
+                {
+                    // Failures are only traced, which keeps them from reaching the dispatcher.
+                    Trace.WriteLine("DataGrid AutoScrollIntoView Behavior");
+                }
+            }));
+            dataGrid.SetValue(QueuedScrollProperty, queuedScroll);
+        }
+
+        static void CancelQueuedScroll(DataGrid dataGrid)
+        {
+            if (dataGrid.GetValue(QueuedScrollProperty) is DispatcherOperation queuedScroll)
+            {
+                queuedScroll.Abort();
+                dataGrid.ClearValue(QueuedScrollProperty);
             }
         }
 
@@ -292,21 +321,7 @@
                 var dataGrid = e.OriginalSource as DataGrid;
                 if (dataGrid != null && dataGrid.SelectedItem != null)
                 {
-                    dataGrid.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            if (!(dataGrid.SelectedItem == null || dataGrid.Items == null || dataGrid.Items.Count <= 0))
-                            {
-                                dataGrid.UpdateLayout();
-                                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-                            }
-                        }
-                        catch
-                        {
-                            Trace.WriteLine("DataGrid AutoScrollIntoView Behavior");
-                        }
-                    }));
+                    QueueScrollToSelectedItem(dataGrid);
                 }
             }
             catch
